When reports are exported to a folder and two of them have the same file name but come from different directories, only the last one survives, and nothing says the other was lost. Every distinct report should end up in the folder. The first keeps its name, and later ones get a number added, like "a (2).xlsx". A report recorded more than once should still appear only once.

ExportCatalog walks the filtered audit log entries, rebuilds each source path from the entry's Path and FileName, and copies the file to the target folder under its bare file name. Because the directory part is dropped and File.Copy runs with overwrite on, two reports from different directories with the same name land on the same target. Take entries for "north\a.xlsx" and "south\a.xlsx". Both resolve to folder\a.xlsx, so the second copy replaces the first, the method returns normally with HasDataExported set, and the user is one report short without any hint. This exporter is registered among the data connectors, so it is a regular export path and silent loss there matters.

Turning overwrite off would be the smallest change, but it is the wrong one. It would make the export throw halfway on a collision, and it would also fail when someone exports into the same folder again, which works today. Recreating the source directories below the target would avoid collisions too, but it would move every file, including those that never clash. I prefer to keep the flat layout and change only names that have already been taken during the current run. Names are therefore tracked in a set local to the call, and overwrite stays on for files left over from earlier exports. Keeping the set local also fits SupportsMultithreading returning true, since no state is shared between calls.

Numbering alone would introduce a new annoyance. An audit log can probably hold several entries for one report, for instance if it is saved again to the same place. Today those entries copy the same file onto the same target and leave one result. With numbering only, they would leave "a.xlsx" and "a (2).xlsx" with identical content. So I also remember the source paths already handled and skip repeats. Both sets compare without regard to case, because "A.xlsx" and "a.xlsx" are the same target on Windows.

With the new lines, "north\a.xlsx" goes to folder\a.xlsx and "south\a.xlsx" goes to folder\a (2).xlsx; a second entry for "north\a.xlsx" copies nothing. One visible difference is that the plain name now belongs to the first report, where today it ends up holding the last. A generated name can itself clash with a real one: if a third source is really called "a (2).xlsx", the loop moves on and gives it "a (2) (2).xlsx". Two spellings of one location, such as a relative and an absolute path, still count as different sources, which at worst yields a spare copy and never a lost report.

A test should pin down the two-directory case by checking the contents of both targets, the repeated entry giving a single file, names that differ only in case, and a second export into the same folder still overwriting. The summary describes a copy for each entry and the comments in the loop describe the replacing behaviour, so they need to change along with the code.

@@ -131,23 +131,32 @@
 
 			/// <summary>
 			/// For each audit entry that passes the context's filter, ExportCatalog rebuilds the
-			/// report location and copies that file into folder. The fileName argument is only
+			/// report location and copies that file into folder, once per source file. Different
+			/// reports that share a file name get numbered targets. The fileName argument is only
 			/// stored in the result and is never used for copying. If any copy throws, the
 			/// exception propagates and files already copied stay in place.
 			/// </summary>
 			public ExportResult ExportCatalog(string fileName, string folder, DataContext context)
 			{
+				// Windows file names ignore case, so both sets do as well.
+				HashSet<string> copiedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (ArchiveAuditLogEntry entry in context.GetFiltered<ArchiveAuditLogEntry>(context.QueryCache.ArchiveAuditLogEntries))
 				{
 					ReportResult reportResult = ReportResult.FromAuditLogEntry(entry);
 					// Example: an entry with Path "reports" and FileName "a.xlsx" gives source
 					// "reports\a.xlsx".
 					string sourceFile = Path.Combine(reportResult.Path, reportResult.FileName);
-					// Only the file name is kept, so that example lands at folder\a.xlsx and the
-					// source directory layout is flattened.
-					string targetFile = Path.Combine(folder, Path.GetFileName(sourceFile));
-					// Overwrite is on, so when two entries share a file name, the later copy
-					// replaces the earlier one without error.
+					// Several entries can record the same report; one copy of it is enough.
+					if (!copiedSources.Add(sourceFile))
+					{
+						continue;
+					}
+					// The source directory layout is flattened, so that example lands at
+					// folder\a.xlsx, or at folder\a (2).xlsx when another report took the name.
+					string targetFile = Path.Combine(folder, ReserveTargetName(Path.GetFileName(sourceFile), usedNames));
+					// Overwrite is on, so files left by an earlier export are replaced without
+					// error.
 					File.Copy(sourceFile, targetFile, true);
 				}
 				ExportResult exportResult = new ExportResult(folder, fileName);
@@ -158,6 +167,22 @@
 			}
 
 			/// <summary>
+			/// Returns fileName itself when this export has not used it yet, otherwise the first
+			/// free numbered form, such as "a (2).xlsx". The returned name is added to usedNames.
+			/// </summary>
+			private static string ReserveTargetName(string fileName, HashSet<string> usedNames)
+			{
+				string candidate = fileName;
+				int number = 2;
+				while (!usedNames.Add(candidate))
+				{
+					candidate = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+					number++;
+				}
+				return candidate;
+			}
+
+			/// <summary>
 			/// The display name is read from resources once. Both supported types have an empty
 			/// extension and differ only in their third argument.
 			/// </summary>
